A failure email attaches every log file in the Logs folder, however many or large, so the message can grow too big to deliver. Keep its log attachments within 10 MB in total, favouring the most recently written files and leaving out any that do not fit.

AddLogFiles takes everything that matches *.log* in the Logs folder and attaches each file whole, with no check on count or size. The pattern also matches rolled names such as server.log.1, so the set probably grows as the server runs. Mail servers commonly refuse messages above a fixed size, so the notice about a failed update could be lost because of the logs meant to explain it. All of that content is also held in memory at once.

I want a budget on the total, spent on the newest files first, since the failure has only just happened and the latest writes are the likeliest to describe it. A limit on the number of files would not bound the size, and a cut-off by age would still let one busy day through. Encoding for mail adds about a third, so 10 MB of logs becomes a little over 13 MB on the wire. The budget is a private constant, as nothing here suggests that each installation needs its own value.

Take three logs of 6, 5 and 3 MB, newest first. Today all 14 MB are attached. With the budget, the 6 MB file goes in and leaves 4 MB, the 5 MB file is passed over, and the 3 MB file still fits, for 9 MB in total. A lone 12 MB log is attached today and will be left out, so that email carries no log at all. I accept this because a notice that arrives is worth more than one that may bounce. Checking the length before reading also means a skipped file is never loaded.

A file that exactly fills the remaining budget is kept, because only a larger one is skipped. A test should pin that boundary, the newest-first order, and a small older file surviving after a larger one is skipped. Attachments keep the name log.txt, and the comments that promise every file need to mention the limit.

@@ -3,7 +3,7 @@
  * about the outcome. AddToQueue serializes an UpdateFieldInViewInfo to JSON and stores it as an
  * UpdateFieldInView queue item. QueueItem later deserializes it, sets the thread session to the
  * delegate who created it, runs the field update and sends a success or failure email. A failure
- * email also carries the server's log files as attachments.
+ * email also carries the server's newest log files as attachments, up to a total size limit.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,11 @@
 
 		#endregion Singleton
 
+		/// <summary>
+		/// Largest total size, in bytes, of the log files attached to one failure email.
+		/// </summary>
+		private const long MaxLogAttachmentBytes = 10 * 1024 * 1024;
+
 		#region Methods
 
 		public UpdateFieldInViewLogic()
@@ -181,16 +186,26 @@
 		}
 
 		/// <summary>
-		/// Attaches every file matching *.log* in the Logs folder under the application base
-		/// directory. Each file is read fully into memory and attached under the name log.txt.
+		/// Attaches files matching *.log* in the Logs folder under the application base directory,
+		/// newest first, leaving out any that would take the total over MaxLogAttachmentBytes.
+		/// Each attached file is read fully into memory and attached under the name log.txt.
 		/// </summary>
 		private void AddLogFiles(SelraNia.Common.Types.AlertDetails alertDetails)
 		{
 			var appDataFolder = AppDomain.CurrentDomain.BaseDirectory;
 			var logPath = System.IO.Path.Combine(appDataFolder, "Logs\\");
-			var files = System.IO.Directory.GetFiles(logPath, "*.log*").ToList();
+			var files = System.IO.Directory.GetFiles(logPath, "*.log*").OrderByDescending(file => System.IO.File.GetLastWriteTimeUtc(file)).ToList();
+			long remainingBytes = MaxLogAttachmentBytes;
 			files.ForEach(file =>
 			{
+				// A file that does not fit is passed over, so a smaller, older one can still go.
+				long fileLength = new System.IO.FileInfo(file).Length;
+				if (fileLength > remainingBytes)
+				{
+					return;
+				}
+				remainingBytes -= fileLength;
+
 				alertDetails.Attachments.Add(new SelraNia.Common.Types.AttachmentDetails
 				{
 					Name = "log.txt",
